The result encoding type comes in two forms: the constant objects (None, RunLength, DeltaRunLength) and the nested plain .NET enum with the same names and numbers. Nothing converts between them. .NET code that holds the plain enum has to go through the constant's name and valueOf, and code that holds a constant has to cast ordinal() by hand. I want a direct, supported conversion in both directions, named fromEnum and toEnum. A numeric value that matches no constant should fail with the same exception valueOf throws for an unknown name.

The class keeps its three constants in static fields, created once in the static constructor with ordinals 0, 1 and 2. They are then recorded in ordinal order in the private array allValues. The values method hands out a fresh copy of that array. valueOf resolves a constant by its exact name through java.lang.Enum.valueOf. The nested __Enum repeats the same names with numeric values 0, 1 and 2. Its comment already says those numbers equal the ordinals, and that adding a constant means keeping both in step.

The two forms exist side by side, but the class offers no way to move from one to the other. The only route today is indirect. Code holding an __Enum value can call ToString and pass the result to valueOf. That allocates a string and goes through a name lookup for what is really an index. Code holding a ResultEncoding has to write a cast of ordinal() itself. Both rely on the number-equals-ordinal promise in the comment without the class owning it.

I want two members. The first is a static fromEnum(__Enum) that returns the matching constant. The second is an instance toEnum() that returns the matching __Enum member. Since the numbers equal the ordinals, fromEnum can index straight into allValues, which is already in ordinal order. toEnum can cast ordinal(), which is the base enum's ordinal and is used elsewhere in the program already, for example to fill lookup arrays sized by values().Length.

I could write fromEnum as valueOf(e.ToString()), but that keeps the string round trip I want to avoid. It also gives a poor result for an out-of-range value. A cast such as (__Enum)5 formats as "5", and valueOf would then complain about a constant named "5". Switching on the three members would also work, but it would have to be touched again for every new constant. Indexing allValues grows with the static constructor on its own, as long as the numbers stay in step, which the comment already demands.

The edge case is a numeric value outside the range, since C# lets any int be cast to __Enum. I check the index against 0 and allValues.Length. For anything outside that range I throw java.lang.IllegalArgumentException, the same exception valueOf raises for an unknown name. Callers then handle one kind of failure whichever lookup they use. The message names the ordinal, which is more useful than a bare index error from the array. toEnum has no failure case, because every constant has an ordinal in range.

Two examples. Today, looking up DeltaRunLength from the plain enum means valueOf(__Enum.DeltaRunLength.ToString()), which resolves the name "DeltaRunLength" to the constant with ordinal 2. With the new code, fromEnum(__Enum.DeltaRunLength) reads allValues[2] and returns the same constant, and DeltaRunLength.toEnum() returns (__Enum)2, which is __Enum.DeltaRunLength. For (__Enum)5, the string route today calls valueOf("5"), which throws IllegalArgumentException. fromEnum sees 5 >= 3 and throws IllegalArgumentException with "No ResultEncoding constant with ordinal 5".

fromEnum reads allValues, and the static constructor has filled it before any static member runs, so there is no ordering risk. Two comments become inaccurate and need fixing. The summary on allValues says the array is only ever copied; it is now also indexed, though still never returned. The __Enum comment should state that fromEnum and toEnum depend on the numbers matching the ordinals, so whoever adds a constant knows what breaks. The new methods get the same NoInlining attribute as their neighbours. values, valueOf, the constants and their ordinals keep their current behaviour, so existing callers see no difference.

A test should round-trip every member of values() through toEnum and fromEnum and get the identical instance back. It should check that each toEnum result's numeric value equals ordinal(). It should check that fromEnum((__Enum)3) and fromEnum((__Enum)(-1)) both throw IllegalArgumentException rather than an array index error.

@@ -24,7 +24,8 @@
         internal static ResultEncoding none;
 
         /// <summary>
-        /// Master list in ordinal order; it is only ever copied, never returned itself.
+        /// Master list in ordinal order; it is only ever copied or indexed by ordinal, never
+        /// returned itself.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static ResultEncoding[] allValues;
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Returns the constant whose ordinal equals the numeric value of the given __Enum member,
+        /// so __Enum.RunLength yields RunLength. A value that matches no constant (possible through
+        /// a cast) throws IllegalArgumentException, as valueOf does for an unknown name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::dramevel.ip.bi.bics.service.model.impl.response.encoding.ResultEncoding fromEnum(__Enum e)
+        {
+            int i = (int)e;
+            if (i < 0 || i >= allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException("No ResultEncoding constant with ordinal " + i);
+            }
+            return allValues[i];
+        }
+
+        /// <summary>
         /// Matches the exact, case-sensitive constant name, so "RunLength" returns RunLength while
         /// "runLength" matches nothing, and java.lang.Enum.valueOf throws IllegalArgumentException
         /// for such a name.
@@ -52,6 +69,16 @@
         public static global::dramevel.ip.bi.bics.service.model.impl.response.encoding.ResultEncoding valueOf(string s)
         {
             return (global::dramevel.ip.bi.bics.service.model.impl.response.encoding.ResultEncoding)(object)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(ResultEncoding).TypeHandle), s);
+        }
+
+        /// <summary>
+        /// Returns the __Enum member whose numeric value equals this constant's ordinal, so
+        /// DeltaRunLength yields __Enum.DeltaRunLength; fromEnum turns it back into this constant.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public __Enum toEnum()
+        {
+            return (__Enum)ordinal();
         }
         /// <summary>
         /// Private, so only the static constructor can create constants; the name and ordinal go
@@ -110,8 +137,8 @@
         }
 
         /// <summary>
-        /// Numeric values equal the ordinals given in the static constructor; adding a constant
-        /// means keeping both in step.
+        /// Numeric values equal the ordinals given in the static constructor; fromEnum and toEnum
+        /// rely on that, so adding a constant means keeping both in step.
         /// </summary>
         [global::System.Serializable]
         [IKVM.Attributes.HideFromJava]
